When a pass over the master outbox fails, the error is logged and processing stops. Whatever is still pending then sits there until something happens to call Process again, even if the fault lasted a moment. A failed pass should be repeated automatically, a small fixed number of times with a short pause, stopping early on cancellation. Calls arriving during the pause may wait for it to end.

ProcessOutboxMessages catches every exception from Execute, logs it, releases the semaphore and then looks only at _isExecutionQueued. That flag is cleared just before the pass and is set again only by a Process call arriving while the loop is active. So a failed pass with no such call ends the loop exactly as a successful one does. The program registers this class as a singleton and calls Process() without arguments, probably on particular occasions and not on a timer, so a brief fault can leave pending messages waiting for an unknown time.

I want the loop itself to remember that its last pass failed and go round again after a pause. Setting _isExecutionQueued in the catch block would be the shortest route, but it would spin without a pause or a limit against a database that is down, and it would blur a caller's request with our own retry. A local counter and a separate local flag keep the two apart. I settle on three retries, five seconds apart, as constants beside the other fields; that covers a short interruption without turning a lasting fault into an endless stream of log entries.

Take a pass that fails once and would succeed a moment later. At present there is one pass, one logged error, and _isProcessing goes back to false with the work undone. With the retry, the first failure raises the counter to 1, the loop waits five seconds, the second pass succeeds, the counter returns to 0 and the loop ends. For a fault that never clears, the present code makes one pass and logs one error; the new code makes four passes, logs four errors, pauses fifteen seconds in all and then gives up until the next Process call.

The interplay with queued calls needs care. If a call has already been queued when a pass fails, the loop repeats at once, as it does now, and the counter starts afresh for that request. If a call arrives during the pause, _isProcessing is still true, so it is only recorded and is served by the pass after the pause. It can therefore start up to five seconds later than today, when the loop would already have ended; I accept that, since a pass started sooner would quite likely meet the same fault. The semaphore is released before the pause. Cancellation must not escape from the delay, because an exception there would skip the final _isProcessing = false and every later call would merely queue. The waiting helper therefore turns cancellation into a false result, and the loop leaves normally unless a call is queued.

A test should pin down that a single failure is followed by a second pass without another Process call, that a permanent failure stops after four passes and a later call still starts a new run, and that cancelling during the pause ends the loop and leaves the processor usable. One thing still has to be checked: if a message can be published and the pass then fails before recording that, a retry would publish it again. A later Process call probably carries the same risk today, only less promptly.

@@ -12,6 +12,10 @@
 
 public class MasterOutboxProcessor(IServiceProvider serviceProvider)
 {
+  // A failed pass is repeated up to MaxRetries times, with RetryDelay before each repeat.
+  private const int MaxRetries = 3;
+  private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
   private readonly IServiceProvider _serviceProvider = serviceProvider;
   private readonly SemaphoreSlim _semaphore = new(1, 1);
   private volatile bool _isExecutionQueued;
@@ -30,9 +34,13 @@
 
   private async Task ProcessOutboxMessages(CancellationToken cancellationToken)
   {
+    int retries = 0;
+    bool isRetryDue;
     do
     {
       _isProcessing = true;
+      isRetryDue = false;
+      bool passFailed = false;
       await _semaphore.WaitAsync();
       try
       {
@@ -43,6 +51,7 @@
       }
       catch (Exception ex)
       {
+        passFailed = true;
         ServerServiceLocator.Logger.LogError(
           ex,
           "[MasterOutbox] Error processing master outbox messages.");
@@ -51,9 +60,33 @@
       {
         _ = _semaphore.Release();
       }
+      // A queued call repeats the loop at once and starts with a fresh set of retries.
+      if (!passFailed || _isExecutionQueued || retries == MaxRetries)
+      {
+        retries = 0;
+      }
+      else
+      {
+        retries++;
+        isRetryDue = await WaitBeforeRetry(cancellationToken);
+      }
     }
-    while (_isExecutionQueued);
+    while (isRetryDue || _isExecutionQueued);
     _isProcessing = false;
+  }
+
+  // Returns false instead of throwing on cancellation, so the loop above always resets _isProcessing.
+  private static async Task<bool> WaitBeforeRetry(CancellationToken cancellationToken)
+  {
+    try
+    {
+      await Task.Delay(RetryDelay, cancellationToken);
+      return true;
+    }
+    catch (OperationCanceledException)
+    {
+      return false;
+    }
   }
 
   private async Task Execute(CancellationToken cancellationToken)
